Every indexed member of KeyframeColor spells out the same long channel range check, eight times in all, and the left and right slope setters are mirror images of each other. Any adjustment to the accepted range or to the slope rule therefore has to be repeated by hand, and a missed copy would go unnoticed. The range check should be stated once and the setters should stop repeating each other's body. Public signatures, accepted indices, returned values and resulting slopes must stay as they are, and comments describing these members should remain accurate.

KeyframeColor has eight members that take an element_no, and each one opens with the same MathUtil.ML_ASSERT expression comparing the index against zero and against KeyframeColor.Count.ValueElementCount. In the three getters it is squeezed onto the same line as the return, so the part that differs between them, the field being read, sits at the far right of a very long line. The condition is correct everywhere today. The trouble is that nothing ties the eight copies together, so a change to one can quietly miss the others.

The slope setters have a second kind of repetition. SetSlopeL writes slope_l_ and then, if IsBreakSlope is false, writes the same number to slope_r_. SetSlopeR is the same body with the two fields exchanged. The reader has to compare them field by field to be sure the mirroring is symmetrical, and a swapped suffix in one of them would be easy to overlook.

I want the range check in one private static method, CheckElementNo, which takes the index and makes the existing ML_ASSERT call with the condition unchanged. The three getters and SetKeyframeType call it directly. Having it return nothing keeps each call a plain statement, as the assertion is now, and the array access after it reads as before.

IsBreakSlope and IsSpline do not need a direct call. Both only ask about the channel's type, and KeyframeType already checks the index and returns exactly that field. IsBreakSlope becomes a comparison on KeyframeType, and IsSpline becomes a comparison with the Spline constant or a call to IsBreakSlope. That also states what the comment above IsSpline says in words: a break spline counts as a spline.

For the setters I add a private SetSlopes that stores both sides of a channel. SetSlopeL passes s as the left slope and, as the right slope, either the current SlopeR for a break spline or s for anything else. SetSlopeR does the reverse. The rule then fits in one expression per setter, and the fields are assigned in one place. For a break spline the untouched side is written back with the value just read from it, so nothing observable changes.

Two examples confirm this. With type Spline, SetSlopeL(0, 0.5f) today stores 0.5 on the left, finds IsBreakSlope false and stores 0.5 on the right; the new form calls SetSlopes(0, 0.5f, 0.5f) and gives the same pair. With type BreakSpline, SetSlopeL(1, 2f) followed by SetSlopeR(1, -3f) today leaves 2 and -3. In the new form the first call stores 2 and keeps whatever the right side held, and the second reads back 2 for the left and stores -3 on the right, so the result is again 2 and -3.

An index outside the range deserves the same care. For SetSlopeL(3, 1f) the present code fails the assertion before it touches the array. In the new form the argument IsBreakSlope(3) is evaluated first, which reaches CheckElementNo through KeyframeType, so the assertion still fails before any slope is read or written. If ML_ASSERT merely reports and returns, the array access that follows is still the next thing to happen, as it is now. Valid indices pass through the assertion at most one more time per setter call, which matters little, since the setters already run it twice.

I considered a helper that hands back the channel's KeyframeElementInfo, which would shorten the getters further. It would be risky for the setters: that type is probably a struct, and a write to a returned copy would be lost. Keeping every write as a direct element_info_[element_no] assignment avoids depending on that. I also considered one setter with a left or right flag, but it would bring back the branching I am trying to remove.

The public names, parameters and return types all stay. The program's binary-format mapping calls SetSlopeL and SetSlopeR with a channel index and a float, and calls of that shape compile and behave as before whichever keyframe class they land on. The comments need attention, though: the opening one claims that only two members call other members, which stops being true, and the one above the getters describes them passing the index straight to ML_ASSERT. Both have to describe the new arrangement, while the comments on the setters and predicates still hold.

A test should pin the slope rule from both sides: for Spline, each setter leaves the two slopes equal, and for BreakSpline, each setter leaves the opposite slope alone. It should also check that IsSpline is true for Spline and BreakSpline and false for another type, that IsBreakSlope is true only for BreakSpline, and that indices 0 and 2 are accepted while -1 and 3 trip the assertion in every indexed member, setters included.

@@ -3,9 +3,9 @@
  * objects, one field per underscore-joined name plus a 6 by 128 grid. The others are an
  * environment check that always passes, small holders that pair a vertex size with an integer
  * handle, a vertex element list, and a color keyframe storing interpolation type and slopes per
- * channel. Among the members with bodies here, only two call other members: KeyframeColor's slope
- * setters consult IsBreakSlope, and VertexMemoryInfo's three-argument constructor delegates to
- * Set.
+ * channel. VertexMemoryInfo's three-argument constructor delegates to Set. KeyframeColor's
+ * indexed members share one channel index check, and its spline tests and slope setters are built
+ * on its indexed getters.
  */
 using System;
 using Microsoft.Xna;
@@ -440,12 +440,12 @@
 			}
 
 			/// <summary>
-			/// Each indexed getter first passes the channel index to MathUtil.ML_ASSERT, requiring
+			/// Each indexed getter first passes the channel index to CheckElementNo, which requires
 			/// 0, 1 or 2. It then reads one field of that channel's KeyframeElementInfo.
 			/// </summary>
-			public KeyframeTypeConst	KeyframeType(int element_no)	{ MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);return(element_info_[element_no].keyframe_type_); }
-			public float				SlopeL(int element_no)			{ MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);return(element_info_[element_no].slope_l_); }
-			public float				SlopeR(int element_no)			{ MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);return(element_info_[element_no].slope_r_); }
+			public KeyframeTypeConst	KeyframeType(int element_no)	{ CheckElementNo(element_no); return(element_info_[element_no].keyframe_type_); }
+			public float				SlopeL(int element_no)			{ CheckElementNo(element_no); return(element_info_[element_no].slope_l_); }
+			public float				SlopeR(int element_no)			{ CheckElementNo(element_no); return(element_info_[element_no].slope_r_); }
 			/// <summary>
 			/// This returns the internal array itself, not a copy, so writes through it change this
 			/// keyframe directly and skip the slope mirroring done by SetSlopeL and SetSlopeR.
@@ -459,8 +459,7 @@
 			/// </summary>
 			public bool	IsBreakSlope(int element_no)
 			{
-				MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);
-				return(element_info_[element_no].keyframe_type_ == KeyframeTypeConst.KeyframeTypeConst_BreakSpline);
+				return(KeyframeType(element_no) == KeyframeTypeConst.KeyframeTypeConst_BreakSpline);
 			}
 			/// <summary>
 			/// Both the Spline and BreakSpline types count as spline here, so a break spline is a
@@ -468,8 +467,7 @@
 			/// </summary>
 			public bool	IsSpline(int element_no)
 			{
-				MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);
-				return((element_info_[element_no].keyframe_type_ == KeyframeTypeConst.KeyframeTypeConst_Spline) || (element_info_[element_no].keyframe_type_ == KeyframeTypeConst.KeyframeTypeConst_BreakSpline));
+				return((KeyframeType(element_no) == KeyframeTypeConst.KeyframeTypeConst_Spline) || IsBreakSlope(element_no));
 			}
 			/// <summary>
 			/// This changes only the type and leaves both slopes as they are. Switching from
@@ -478,7 +476,7 @@
 			/// </summary>
 			public void	SetKeyframeType(int element_no, KeyframeTypeConst t)
 			{
-				MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);
+				CheckElementNo(element_no);
 				element_info_[element_no].keyframe_type_ = t;
 			}
 			/// <summary>
@@ -489,12 +487,7 @@
 			/// </summary>
 			public void	SetSlopeL(int element_no, float s)
 			{
-				MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);
-				element_info_[element_no].slope_l_ = s;
-				if(!IsBreakSlope(element_no))
-				{
-					element_info_[element_no].slope_r_ = s;
-				}
+				SetSlopes(element_no, s, IsBreakSlope(element_no) ? SlopeR(element_no) : s);
 			}
 			/// <summary>
 			/// This mirrors SetSlopeL with the sides swapped. With BreakSpline set, SetSlopeL(1,
@@ -503,12 +496,25 @@
 			/// </summary>
 			public void	SetSlopeR(int element_no, float s)
 			{
+				SetSlopes(element_no, IsBreakSlope(element_no) ? SlopeL(element_no) : s, s);
+			}
+			/// <summary>
+			/// This stores both slopes of one channel as given. SetSlopeL and SetSlopeR decide
+			/// whether the opposite side keeps its value or follows the new one.
+			/// </summary>
+			private void	SetSlopes(int element_no, float l, float r)
+			{
+				CheckElementNo(element_no);
+				element_info_[element_no].slope_l_ = l;
+				element_info_[element_no].slope_r_ = r;
+			}
+			/// <summary>
+			/// This is the one place that states which channel indices are valid. Every indexed
+			/// member reaches it before touching element_info_.
+			/// </summary>
+			private static void	CheckElementNo(int element_no)
+			{
 				MathUtil.ML_ASSERT(element_no >= 0 && element_no < (int)KeyframeColor.Count.ValueElementCount);
-				element_info_[element_no].slope_r_ = s;
-				if(!IsBreakSlope(element_no))
-				{
-					element_info_[element_no].slope_l_ = s;
-				}
 			}
 			/// <summary>
 			/// This replaces the stored color as given, with no per-channel check. The keyframe
